A line can be broken into its single segments, but nothing puts pieces back together, so an edge that arrives as several touching lines stays several lines. Please let lines that share an end vertex be joined into one chain, whichever way each piece runs, singly or for a whole array. Only pieces with the same look, tolerance, edge flag, path map index and entity IDs may merge. Tolerance cylinder groups must not outlive the geometry they were built for: changing vertices or tolerance should leave them discarded, and discarding must be repeatable and allow fresh groups afterwards.

The class can take a chain apart but cannot build one from parts. The loop that fills returnArray makes a two-vertex line from each neighbouring pair, and the only growth offered on an existing line is AddLineSegment, which puts one vertex at the end. A caller holding (A,B) and (B,C) has to pull out the vertices, work out which ends meet, turn one piece round if needed and write the result back by hand.

Joining belongs here because the vertex list is private to this class and direction is the awkward part. Two pieces can meet in four ways: my end to its start, my end to its end, its end to my start, and its start to my start. I handle these with one small helper that connects a head chain to a tail chain, and try it with the other line as it stands and reversed, on either side. That beats four hand-written branches, each with its own index arithmetic.

The helper keeps the shared vertex once, taken from the head, and copies the tail from its second vertex on. With this line holding A, B and the other holding C, B, the first arrangement fails because B is not C. The second uses the reversed B, C and yields A, B, C. Today the nearest thing is AddLineSegment with C, which works only if the caller has already found that C is the far end.

Duplicates need care. If both lines are A, B, then reversing one gives a match at B, and a naive join produces A, B, A, a line running back over itself. So the helper also compares the vertices on either side of the shared one and refuses when they are equal. For two copies of A, B every arrangement is then refused and both lines survive. A triangle still closes: A, B, C with C, A has B and A as neighbours of C, so it becomes A, B, C, A.

Once a chain starts and ends on the same vertex it has no free end, so it takes no further pieces. The same test rejects a line with fewer than two vertices, which also means the end lookups never index into an empty list. I compare vertices with the type's own operators instead of inventing a distance check, so a meeting point means whatever the vertex type already says it means.

Not every touching pair should merge. A joined line has one colour, one inherited colour, one line type, one tolerance, one edge flag, one path map index and one set of entity IDs, so a piece that differs in any of these would silently lose it. The selection code in the GUI compares a line's first entity ID with the picked entities, so merging lines of different entities would make part of an edge unpickable under its own ID. I require all of these to match, with entity IDs in the same order. Lines are also built with null entity IDs, so two nulls count as the same and one null does not match an array.

For a whole array I want a static method that leaves the input lines alone. It starts a fresh line from the first unused one, with the same attributes, and keeps sweeping the later lines until a sweep adds nothing. Repeating the sweep matters: for (A,B), (C,D), (B,C), the first pass skips C, D, picks up B, C, and only the second pass can attach C, D. The outcome is one line A, B, C, D. Where three pieces meet at one vertex there is no right answer in the data, so the first match in array order wins, and the comment says so.

Segments produced by the splitting method go through a constructor call that passes no tolerance. They agree among themselves, so they rejoin with each other, but they may not match a source line whose tolerance differs from the 0.000000005 field default. I leave the splitting method alone, since giving segments another tolerance is a separate decision that could affect callers.

Joining in place brings out a weakness that exists already. The tolerance cylinder groups are derived data: the WPF display builds them from neighbouring vertices and the line's tolerance, and asks ToleranceCylinderVerticesSet whether it needs to. Yet the Vertices setter, AddLineSegment, the indexer and the Tolerance setter write their values without touching the groups or the flag. If a line with groups has its tolerance changed from 0.01 to 0.02, the flag stays true, and the display probably keeps drawing the 0.01 cylinder. A join would have the same effect, leaving the new stretch without any cylinder.

So every write to the geometry goes on to drop groups that have been supplied. I do this only when the flag is true, because the constructors run through the same setters and a new line should still hand out its empty list and not null. Assigning the tolerance it already has keeps the groups, since nothing they depend on has moved. For the indexer I drop them after the write, so an index out of range throws before anything is lost. I do not compare old and new vertices there; a rebuild is cheap next to the risk of an equality that is looser than the drawing needs.

Dropping means the same state that DiscardToleranceCylinderVertices leaves: the flag false and the getter returning null. That state has two traps now. The field is null after a discard, so appending new groups to it fails, and a second discard calls Clear on null. Both become far easier to reach once a vertex change can discard on its own; a caller that changes a vertex and then discards explicitly works today and must go on working. The setter therefore makes a new list when there is none, and the discard skips Clear when there is nothing to clear.

I considered making the cylinder setter replace existing groups as well, since its comment says two assignments keep both sets. I leave that as it is. The display works out cylinders segment by segment and then assigns, and it may well assign in portions, so replacing could quietly lose all but the last portion. With stale groups dropped at the moment the geometry changes, appending no longer mixes old and new shapes anyway.

Some effects are worth knowing. A list obtained from the getter is the live one, so a vertex change now empties it for anyone still holding it, just as an explicit discard does. Joining changes the vertex sequence, and equality and hashing depend on that sequence, so a line used as a dictionary key should not be joined in place; AddLineSegment already has that effect. The array method compares pieces pairwise and copies vertices as chains grow, which is acceptable for the pieces of an edge but not meant for huge unsorted sets.

Tests should pin down the four meeting directions, the triangle that closes and then refuses more, the duplicate pair that stays apart, a mismatch in each attribute, and the out-of-order array that needs a second sweep, with the input lines unchanged afterwards. For the cylinder groups they should check that each vertex write, a successful join and a changed tolerance turn the flag off, that a refused join or an unchanged tolerance does not, and that discarding twice and then assigning one group leaves exactly that one group.

@@ -1,11 +1,12 @@
 /*
  * Holds an ordered chain of vertices as one visualisation line, with colour, entity IDs, a
  * PolyLineType, a tolerance and an edge flag on top of VisualisationItem. The vertices live in one
- * private list. The constructors, the Vertices setter, AddLineSegment and the indexer write to it,
- * and equality, hashing and GetLineSegments read from it. Two lines count as equal when their
- * vertex sequences match position by position, whatever their colour, tolerance or IDs. A separate
- * set of tolerance cylinder vertex groups can be attached and later discarded, and a flag records
- * whether it was supplied.
+ * private list. The constructors, the Vertices setter, AddLineSegment, Join and the indexer write
+ * to it, and equality, hashing, GetLineSegments and JoinLines read from it. Two lines count as
+ * equal when their vertex sequences match position by position, whatever their colour, tolerance or
+ * IDs. A separate set of tolerance cylinder vertex groups can be attached and later discarded, and
+ * a flag records whether it was supplied. Changing the vertices or the tolerance discards the
+ * groups, because they describe the old geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Becomes true when ToleranceCylinderVertices is assigned and false again after
-        /// DiscardToleranceCylinderVertices.
+        /// DiscardToleranceCylinderVertices or a change of the vertices or the tolerance.
         /// </summary>
         private Boolean m_ToleranceCylinderVerticesSet = false;
 
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Each inner list is one group of points; the setter appends copies of the inner lists
-        /// here.
+        /// here. Null after a discard until groups are assigned again.
         /// </summary>
         private List<List<Vector>> m_ToleranceCylinderVertices = new List<List<Vector>>();
 
@@ -98,6 +99,7 @@
         {
             set
             {
+                this.DropOutdatedToleranceCylinders();
                 this.m_LineVertices.Clear();
                 if (value != null)
                 {
@@ -120,6 +122,114 @@
         public void AddLineSegment(Vertex vertex)
         {
             this.m_LineVertices.Add(vertex);
+            this.DropOutdatedToleranceCylinders();
+        }
+
+        /// <summary>
+        /// Joins the other line onto this one where they share an end vertex, turning the other
+        /// line's vertices round if needed: (A,B) joined with (C,B) gives (A,B,C). The other line
+        /// is not changed. Returns false and leaves this line as it is when the lines do not meet,
+        /// when their attributes differ, when either is closed, or when the result would run
+        /// straight back over itself.
+        /// </summary>
+        public Boolean Join(PolyLine other)
+        {
+            if (!this.CanJoin(other))
+            {
+                return false;
+            }
+
+            List<Vertex> reversed = new List<Vertex>(other.m_LineVertices);
+            reversed.Reverse();
+
+            List<Vertex> joined = ConnectChains(this.m_LineVertices, other.m_LineVertices);
+            if (joined == null)
+            {
+                joined = ConnectChains(this.m_LineVertices, reversed);
+            }
+            if (joined == null)
+            {
+                joined = ConnectChains(other.m_LineVertices, this.m_LineVertices);
+            }
+            if (joined == null)
+            {
+                joined = ConnectChains(reversed, this.m_LineVertices);
+            }
+            if (joined == null)
+            {
+                return false;
+            }
+
+            this.m_LineVertices = joined;
+            this.DropOutdatedToleranceCylinders();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns head followed by tail with the shared vertex kept once, or null when tail does
+        /// not start where head ends or would fold back onto head's last segment. Both chains need
+        /// at least two vertices.
+        /// </summary>
+        private static List<Vertex> ConnectChains(List<Vertex> head, List<Vertex> tail)
+        {
+            if (head[head.Count - 1] != tail[0] || head[head.Count - 2] == tail[1])
+            {
+                return null;
+            }
+
+            List<Vertex> chain = new List<Vertex>(head);
+            chain.AddRange(tail.GetRange(1, tail.Count - 1));
+            return chain;
+        }
+
+        /// <summary>
+        /// A joined line has only one set of attributes, so everything but the vertices must match.
+        /// </summary>
+        private Boolean CanJoin(PolyLine other)
+        {
+            if ((Object)other == null)
+            {
+                return false;
+            }
+
+            return this.HasOpenEnds()
+                && other.HasOpenEnds()
+                && this.m_LineType == other.m_LineType
+                && this.m_Tolerance == other.m_Tolerance
+                && this.m_IsEdgeLine == other.m_IsEdgeLine
+                && this.m_PathMapIndex == other.m_PathMapIndex
+                && this.ItemColour == other.ItemColour
+                && this.m_InheritedColour == other.m_InheritedColour
+                && HaveSameEntityIDs(this.ItemEntityIDs, other.ItemEntityIDs);
+        }
+
+        private Boolean HasOpenEnds()
+        {
+            Int32 count = this.m_LineVertices.Count;
+            return count > 1 && this.m_LineVertices[0] != this.m_LineVertices[count - 1];
+        }
+
+        private static Boolean HaveSameEntityIDs(Int32[] a, Int32[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (Int32 ii = 0; ii < a.Length; ii++)
+            {
+                if (a[ii] != b[ii])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public PolyLineType LineType
@@ -138,6 +248,10 @@
         {
             set
             {
+                if (value != this.m_Tolerance)
+                {
+                    this.DropOutdatedToleranceCylinders();
+                }
                 this.m_Tolerance = value;
             }
             get
@@ -174,6 +288,50 @@
             }
 
             return returnArray;
+        }
+
+        /// <summary>
+        /// Joins touching lines into chains that are as long as possible and returns them as new
+        /// lines, in the order of each chain's first piece; the given lines are not changed. Lines
+        /// that fit no other come back as copies. Where more than two lines meet in one vertex, the
+        /// first match in array order is taken. The new lines carry no tolerance cylinder vertices.
+        /// </summary>
+        public static PolyLine[] JoinLines(PolyLine[] lines)
+        {
+            List<PolyLine> chains = new List<PolyLine>();
+            Boolean[] used = new Boolean[lines.Length];
+
+            for (Int32 ii = 0; ii < lines.Length; ii++)
+            {
+                if (used[ii])
+                {
+                    continue;
+                }
+
+                PolyLine start = lines[ii];
+                PolyLine chain = new PolyLine(start.m_PathMapIndex, start.ItemEntityIDs, start.Vertices, start.ItemColour, start.m_LineType, start.m_Tolerance, start.m_IsEdgeLine);
+                chain.InheritedColour = start.m_InheritedColour;
+
+                // A piece skipped in one sweep may fit once the chain has grown, so sweep again
+                // until nothing more is added.
+                Boolean grown = true;
+                while (grown)
+                {
+                    grown = false;
+                    for (Int32 jj = ii + 1; jj < lines.Length; jj++)
+                    {
+                        if (!used[jj] && chain.Join(lines[jj]))
+                        {
+                            used[jj] = true;
+                            grown = true;
+                        }
+                    }
+                }
+
+                chains.Add(chain);
+            }
+
+            return chains.ToArray();
         }
 
         public System.Drawing.Color InheritedColour
@@ -290,6 +448,7 @@
             set
             {
                 this.m_LineVertices[index] = value;
+                this.DropOutdatedToleranceCylinders();
             }
         }
 
@@ -311,7 +470,8 @@
 
         /// <summary>
         /// The getter hands out the live list, not a copy. The setter never clears existing groups,
-        /// so assigning twice keeps both sets, and a null value throws on value.Count.
+        /// so assigning twice keeps both sets unless the vertices or the tolerance change in
+        /// between, and a null value throws on value.Count.
         /// </summary>
         public List<List<Vector>> ToleranceCylinderVertices
         {
@@ -321,6 +481,10 @@
             }
             set
             {
+                if (this.m_ToleranceCylinderVertices == null)
+                {
+                    this.m_ToleranceCylinderVertices = new List<List<Vector>>();
+                }
                 this.m_ToleranceCylinderVerticesSet = true;
                 for (Int32 ii = 0; ii < value.Count; ii++)
                 {
@@ -340,13 +504,29 @@
         }
 
         /// <summary>
-        /// After this the getter returns null rather than an empty list.
+        /// After this the getter returns null rather than an empty list, until new groups are
+        /// assigned. Discarding again has no effect.
         /// </summary>
         public void DiscardToleranceCylinderVertices()
         {
-            this.m_ToleranceCylinderVertices.Clear();
+            if (this.m_ToleranceCylinderVertices != null)
+            {
+                this.m_ToleranceCylinderVertices.Clear();
+            }
             this.m_ToleranceCylinderVertices = null;
             this.m_ToleranceCylinderVerticesSet = false;
         }
+
+        /// <summary>
+        /// Called whenever the vertices or the tolerance change. Does nothing when no groups were
+        /// supplied, so a new line keeps its empty list.
+        /// </summary>
+        private void DropOutdatedToleranceCylinders()
+        {
+            if (this.m_ToleranceCylinderVerticesSet)
+            {
+                this.DiscardToleranceCylinderVertices();
+            }
+        }
     }
 }
